When a report is saved through the save dialog, the file name box starts empty, so the user has to invent and type a name every time. Offer a sensible name built from the report's title and today's date, which the user can still change.

For a report with SaveAs set, butReport_Click fills in only the Filter and Title of the SaveFileDialog before showing it. FileName is never assigned, so the box opens blank, although the configuration already holds a title that describes the output. Until the user types something there is no name to accept. I want the dialog to open with a usable proposal, and whatever the user finally picks should still come back through sfd.FileName as it does now.

I build the proposal from Title, because that is the text the dialog caption already shows, and fall back to Name when Title is null or empty. Reusing the default path beside the executable would be less work, but it would give every report the program's own name and point users at the program folder. I add the date because a report probably describes the site at one moment, so copies from different days should not compete for one name. The date is formatted with the invariant culture as yyyy-MM-dd, so it sorts well and contains no separators that a file name forbids.

Titles are written for people, so they may hold characters such as a slash or colon. Each of those becomes an underscore. I also append the extension explicitly: a title like "Summary 1.5" contains a dot of its own, and I don't want the dialog left to guess. With Title "Zones/Groups" and Extension "pdf" on 5 March 2024, the box is empty today and will hold "Zones_Groups 2024-03-05.pdf". With an empty Title and Name "ByZone" it will hold "ByZone 2024-03-05.pdf".

Cancelling still returns before anything is built, and the filter and caption keep their values. A test should pin down the replaced characters, the fallback to Name, the date format and the extension, and check that a name typed over the proposal is the one used. Any automated test that types into this dialog should be checked to make sure it replaces the text already in the box and does not add to it.

@@ -185,6 +185,20 @@
         }
 
         /// <summary>
+        /// File name offered in the save dialog: the report's title, or its name when it has no
+        /// title, followed by today's date, e.g. "Zones/Groups" gives
+        /// "Zones_Groups 2024-03-05.pdf".
+        /// </summary>
+        private static string SuggestFileName(ReportConfiguration r)
+        {
+            string name = string.IsNullOrEmpty(r.Title) ? r.Name : r.Title;
+            // Titles are free text, so characters not allowed in a file name are replaced.
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+            string date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("{0} {1}.{2}", name, date, r.Extension);
+        }
+
+        /// <summary>
         /// Because butReport has DialogResult OK, the form closes after this handler returns.
         /// </summary>
         private void butReport_Click(object sender, EventArgs e)
@@ -234,6 +248,8 @@
                             // filter "PDF document|*.pdf"; cancelling the dialog builds nothing.
                             sfd.Filter = string.Format("{0}|*.{1}", r.ContentType, r.Extension);
                             sfd.Title = r.Title;
+                            // Only a proposal; the user can still type another name.
+                            sfd.FileName = SuggestFileName(r);
                             if (sfd.ShowDialog() != DialogResult.OK) return;
                             file = sfd.FileName;
                         }
